The test helpers accept bad setup input without complaint. A malformed preference string passed to Launch either crashes with a bare index or format exception that does not name the entry, or, as with "Key=1=2", is quietly half-applied. StartLevel with a level below 1 only fails later on an anonymous tap assertion. Both should fail at once with a message that says what was wrong.

Launch splits its preference string on spaces and then splits each token on '='. It takes pair[0] as the key and int.Parse(pair[1]) as the value, all inside the loop that writes PlayerPrefs. A token like "UNLOCKED_LEVELS" with no '=' makes pair[1] throw IndexOutOfRangeException. "TotalCoins=abc" throws a FormatException that names neither the key nor the token. "TotalCoins=35=1" is worse: the third part is ignored, 35 is stored and the test carries on as if its setup were right. Since StartLevel builds its string by gluing "UNLOCKED_LEVELS=" + level onto the caller's prefs, a typo in any test's prefs argument ends up here.

I want each entry checked to be exactly two parts, with a non-empty key and an integer value. Anything else should raise an ArgumentException that quotes the offending entry. I do the parsing in a small static helper and run it over all tokens before Engine.Reset, so a bad string fails before any engine state or preference changes, rather than leaving half the prefs written. int.TryParse replaces int.Parse, which keeps the same number rules, and Tuple from System carries the pair, so no new import is needed. Making Launch skip bad entries would be the wrong fix, because a test would then run against prefs it did not ask for. Asserting inside Launch would also blur a broken test setup with a failing game check, so an argument exception suits this better.

StartLevel has a related gap. It accepts any int. With level 0 it launches with "UNLOCKED_LEVELS=0" and then Host.Tap("0") returns false, and Assert.True reports only that the value was false. I reject levels below 1 with an ArgumentOutOfRangeException before launching. I also give the tap assertion a message naming the level, so an unlocked level that is not on the selection screen reads clearly too. That only sharpens the check and loosens nothing.

Valid input behaves as before. Launch() with the empty default gives no tokens. "CameraTutorial=1 AvailableRecipes=1" parses to two pairs and sets them in the same order. StartLevel(7, ...) and StartLevel(1, "CameraTutorial=1 TotalCoins=35"), which existing tests call, still build the same preferences. The one ordering change is that parsing now happens before Engine.Reset, and parsing has no side effects.

For example, Launch("UNLOCKED_LEVELS") throws IndexOutOfRangeException today and will throw ArgumentException mentioning "UNLOCKED_LEVELS". Launch("TotalCoins=35=1") stores 35 today and will throw. StartLevel(0) fails on the tap today and will throw before launching. Tests worth pinning down are that each malformed form raises ArgumentException, that "=5" with an empty key is rejected, and that a valid string still sets every key.

@@ -23,21 +23,35 @@
 
     public void Dispose() { Console.SetOut(previous); }
 
-    /// <summary>Sets saved preferences ("Key=1 Other=2"), then starts the game as on a phone.</summary>
+    /// <summary>Sets saved preferences ("Key=1 Other=2"), then starts the game as on a phone.
+    /// A malformed entry throws before anything is reset or saved.</summary>
     protected void Launch(string prefs = "")
     {
+        var pairs = prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(ParsePref).ToArray();
         Engine.Reset();
-        foreach (var pair in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')))
-            PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+        foreach (var pair in pairs)
+            PlayerPrefs.SetInt(pair.Item1, pair.Item2);
         Scenes.Start();
         Engine.Step();
+    }
+
+    /// <summary>Reads one "Key=number" entry of a Launch preference string.</summary>
+    static Tuple<string, int> ParsePref(string entry)
+    {
+        var pair = entry.Split('=');
+        int value;
+        if (pair.Length != 2 || pair[0].Length == 0 || !int.TryParse(pair[1], out value))
+            throw new ArgumentException("Preference \"" + entry + "\" is not of the form Key=number", "prefs");
+        return Tuple.Create(pair[0], value);
     }
 
     /// <summary>Picks a level on the selection screen and starts it from the briefing.</summary>
     protected Gameplay StartLevel(int level, string prefs = "CameraTutorial=1")
     {
+        if (level < 1)
+            throw new ArgumentOutOfRangeException("level", level, "Levels are numbered from 1");
         Launch("UNLOCKED_LEVELS=" + level + " " + prefs);
-        Assert.True(Host.Tap(level.ToString()));
+        Assert.True(Host.Tap(level.ToString()), "Level " + level + " is not on the selection screen");
         Assert.True(Host.Tap("Briefing/Play"));
         return Game;
     }
